Board cells can't answer whether two of them hold matching pieces. Callers compare middle and piece types by hand, and a raw piece-type comparison wrongly pairs obstacles or empty cells, whose piece type is never set. Cells should answer this reliably themselves.

Each cell records a `middleType` in its constructor, and a piece type and skill type through `setXiaochuType`. Nothing in the class combines them, so every caller that wants to know whether two cells form a match rebuilds the check. The scoring code already starts its tests with `getMiddleType() != MiddleType.xiaochuObject ||` before looking at `getXiaochuType()`. The trap is that `xiaochuType` is a plain enum field. Cells that never go through `setXiaochuType`, such as obstacles or the `MiddleType.none` cells built for blasts, keep the enum's default value. Comparing piece types alone makes such a cell look identical to any real piece whose type is that first enum member.

I want the cell to answer the question itself. It needs two small queries next to `getMiddleType`. `isXiaochuObject()` reports whether the cell holds a regular piece. `canMatchWith(MiddleObject other)` requires both cells to be pieces and then compares their `xiaochuType`. I leave the skill type out of the comparison, because a striped or bomb-skilled piece still carries its colour type, and whether a skill piece chains is a game rule for the controller, not this class. I also considered giving `middleType` a setter so callers could normalise cells, but the field is deliberately constructor-only, and that would not remove the default-value trap anyway.

Edge cases: a null `other` returns false rather than throwing, since "no neighbour" at a board edge is a normal input for a match scan. Comparing a piece with itself returns true, which is harmless. Existing getters and setters keep their behaviour, so every current caller compiles and behaves as today. The header comment says the remaining methods only store and return values, which stops being true, so I reword it to mention the match check.

Take two cells built as pieces and both given the same `XiaochuType` through `setXiaochuType`. A hand comparison of `getXiaochuType()` gives true, and `canMatchWith` also gives true. Now take an obstacle cell, whose middle type is probably not `xiaochuObject` and whose `xiaochuType` was never set, next to a piece whose type happens to be the enum's first member. Comparing `getXiaochuType()` alone gives true. `canMatchWith` gives false because the obstacle fails `isXiaochuObject()`. A test should cover exactly that pair, plus a null neighbour and two pieces of different types.

@@ -2,7 +2,8 @@
  * Holds the state of one middle-layer board cell: its grid position (inherited from QipanCell), an
  * optional scene GameObject, and type tags for piece, skill, obstacle and tile layout. The
  * constructor links the item's TouchItem back to this cell, so clicks on the sprite reach the
- * controller through it. The remaining methods only store and return values and do no validation.
+ * controller through it. Apart from the piece-match check, the remaining methods only store and
+ * return values and do no validation.
  */
 using UnityEngine;
 using Assets.Scripts.Xiaochu;
@@ -48,6 +49,27 @@
         public MiddleType getMiddleType()
         {
             return this.middleType;
+        }
+
+        /// <summary>
+        /// True when this cell holds a regular piece rather than an obstacle or an empty slot.
+        /// </summary>
+        public bool isXiaochuObject()
+        {
+            return this.middleType == MiddleType.xiaochuObject;
+        }
+
+        /// <summary>
+        /// True when both cells hold pieces of the same XiaochuType. Obstacles and empty cells never
+        /// match, even though their xiaochuType keeps its default value. The skill type is ignored.
+        /// </summary>
+        public bool canMatchWith(MiddleObject other)
+        {
+            if (other == null || !isXiaochuObject() || !other.isXiaochuObject())
+            {
+                return false;
+            }
+            return this.xiaochuType == other.xiaochuType;
         }
 
         /// <summary>
